The begin step for blue-yellow free spins looks up the current response twice to extend its reels, and the double free-spins mode twice for the icons and the switch. Each should be looked up once, with behaviour unchanged, so the paired uses cannot drift apart.

ProcessAsync extends the reels with one long statement that goes through _responseProvider.Current twice: once to find the object it assigns to, and once to read the ViewReels it extends. Further down, SetRandomIcons and Switch each fetch _switcherConfig.DoubleFreeSpinsMode separately, although the comment above them says that icons and mode come from one config value. Both pairs only make sense if the two lookups agree, yet the code leaves that to the reader.

For the reels, a local holding the current response is enough, because it is a single assignment. The icons and the switch are different: they are two calls that must share a value and keep their order, so I move them into a small private method, SwitchToDoubleFreeSpinsMode, together with the comment that explains the order. I considered passing the mode in as a parameter, but this class only ever uses the double mode here, so a parameter would add a choice that nobody makes. I also leave the literal 2 in place, since it appears in one call and the comment above already refers to it.

Suppose Current returns response A with reels R, and the configured mode is M. Today A.ViewReels becomes R.ExtendGameFields(2), then SetRandomIcons(M) and Switch(M) run. Afterwards the same assignment and the same two calls happen in the same order, with DoubleFreeSpins() still between the reels and the icons. The only difference is that Current and DoubleFreeSpinsMode are each read once instead of twice. That would matter only if a getter returned something different on its second read, which is probably not the case for either.

The modules that register this type are unaffected, because its constructor and interface stay as they are. A test should pin down that the response ends up with the extended reels, that SetRandomIcons and Switch receive the same mode, and that the icons are set before the switch.

@@ -59,16 +59,23 @@
         // ViewReels on the shared current response is replaced by the result of
         // ExtendGameFields(2), so every later reader of that response, here and after this method,
         // sees the extended reels instead of the original ones.
-        _responseProvider.Current.ViewReels = _responseProvider.Current.ViewReels.ExtendGameFields(2);
+        var response = _responseProvider.Current;
+        response.ViewReels = response.ViewReels.ExtendGameFields(2);
         _backgroundController.DoubleFreeSpins();
-        // Random icons are set for DoubleFreeSpinsMode before the switcher moves to that same
-        // mode, so the icons and the mode both come from one config value.
-        _iconsSetter.SetRandomIcons(_switcherConfig.DoubleFreeSpinsMode);
-        _multiModeSlotSwitcher.Switch(_switcherConfig.DoubleFreeSpinsMode);
+        SwitchToDoubleFreeSpinsMode();
         // The state name comes from the indicator config, whereas the blue begin processor passes
         // the literal "default".
         _indicatorController.CustomState(_customFreeSpinsIndicatorConfig.DoubleWinState);
         
         return Task.CompletedTask;
     }
+
+    private void SwitchToDoubleFreeSpinsMode()
+    {
+        // Random icons are set for DoubleFreeSpinsMode before the switcher moves to that same
+        // mode, so the icons and the mode both come from one config value.
+        var mode = _switcherConfig.DoubleFreeSpinsMode;
+        _iconsSetter.SetRandomIcons(mode);
+        _multiModeSlotSwitcher.Switch(mode);
+    }
 }
